The scene can only be framed for the English 33-hole cross. A caller can pass other hole positions, but the camera's top, bottom and left edges stay fixed at 8 units and the cloud always drifts from -10 to 10 at height 7. Any board that reaches further than the cross therefore spills past the framing. There is also no ready-made layout for the other common peg solitaire boards. The builder should offer the French 37-hole, German 45-hole and 41-hole diamond boards, and frame whatever board it is given. The cross and small custom boards should look exactly as they do today.

Today the builder lays out the holes from `holes ?? Cross()`. Everything around the board is hard-wired to the cross. The three edge objects handed to `CameraCtrl` sit at (0, 8), (0, -8) and (-8, 0). The comment explains these as "just past the cross's outer holes at 6". The cloud starts at (-10, 7) with `endPosition` 10. None of these values looks at the holes it is given. Passing positions is already supported, yet it is only half a feature: the board changes and the frame does not.

Take the German board, with holes reaching 8 units from the centre in every arm. Under the current lines its top and bottom rows sit exactly on the edge objects at 8 and -8, and its left arm sits on the left edge. The camera, which probably sizes itself from those edges, cuts the outer holes in half. The cloud, held at height 7, crosses the top arm. Nothing is wrong with the holes themselves. The scene simply never learns where they are.

The other gap is that the only named layout is `Cross()`. Anyone who wants the French or German board has to write the grid comprehension again. They would have to get the 2-unit spacing and the flipped y axis right by hand, since `Cross` maps grid row y to position -2y so that rows run from the top. Those rules belong to this builder. The other boards differ from the cross only in which grid cells they keep and how far the grid reaches.

So I pull the comprehension out into a private `Grid(reach, keep)`. It walks y and then x over `-reach..reach` and yields `new Vector2(2 * x, -2 * y)` for the cells `keep` accepts. `Cross()` becomes `Grid(3, ...)` with its old condition `Math.Abs(x) <= 1 || Math.Abs(y) <= 1`. The loops run in the same order, so the cross yields the same 33 positions in the same order as before. That matters because the holes are made as children of Diry in that order, and the board drawing probably walks the children in sequence.

The new layouts are one line each on top of `Grid`. `European()` adds the four cells where both |x| and |y| equal 2, giving 33 + 4 = 37 holes. `German()` uses the cross condition with reach 4: a 9 by 9 grid with arms three wide, 27 + 27 - 9 = 45 holes. `Diamond()` keeps cells with |x| + |y| <= 4, which gives 1 + 3 + 5 + 7 + 9 + 7 + 5 + 3 + 1 = 41 holes. They are public so that callers can pass them to `Build`. `Build`'s signature stays as it is, so a null argument still means the cross.

For the framing, `Build` now materialises the holes into a list first. It needs them twice: once for the extent and once for the loop that makes the Dira objects. Reading a lazy sequence twice could rerun the caller's `Select`. With `ToList` the caller's sequence is still enumerated only once, as today. From the list I take the largest and smallest y and x, and each edge sits one hole spacing, `Margin` = 2, beyond the outermost hole on its side.

I also considered fitting the edges tightly to every board, but that would move the frame for boards that are framed fine today. A single row of holes along y = 0 would get its top and bottom edges at 2 and -2 instead of 8 and -8. That would zoom the camera in on boards that already work. The test scene probably builds exactly such rows from a row of x values, and the existing checks should keep seeing the framing they see now. So each edge distance goes through `Edge`, which is `Math.Max(MinEdge, distance)` with `MinEdge` = 8. An edge only moves outward, and only for a board that reaches past 6.

Checking the cross with the new lines: its largest y is 6, so top is max(8, 6 + 2) = 8. Its smallest y is -6, so bottom is -max(8, 2 - (-6)) = -8. Left is -8 by the same rule. That reproduces the three hard-coded positions exactly. For a row at x = -4, 0 and 4 on y = 0, the raw distances are 2 above, 2 below and 6 to the left. All are lifted to 8, so nothing changes either. For the German board, top becomes 10, bottom -10 and left -10, so the outer holes at ±8 have a full spacing around them.

The cloud follows the same frame. It starts at `left - Margin` and `top - 1` and ends at `right + Margin`. For the cross that is left -8 minus 2 = -10, height 8 - 1 = 7, and right 8 plus 2 = 10: the same three numbers it has now. For the German board it runs from -12 to 12 at height 9, above the top arm instead of through it. `endPosition` probably is a float, since it is compared against a position and `rychlost` and `alphaMax` also take float values from integer literals. It should still be checked that assigning `right + Margin` compiles against the component.

An empty sequence is the edge case that could break. Today an empty hole list just builds a board with no holes. `Max` and `Min` on an empty float sequence throw, so each extent goes through `DefaultIfEmpty()`, which yields 0. All four distances then become 2, they are lifted to 8, and an empty board is framed like the cross, as it is now. Boards that are not centred are handled side by side: a row lying entirely at x > 0 keeps its left edge at -8, while its right extent, used only by the cloud, grows as needed.

There is one visible difference for custom boards that reach past 6 on some side, and it is the point of the change: their edges and the cloud move outward. A custom row running out to x = 10 now ends the cloud at 14 instead of 10. The left edge moves only if the row reaches below -6. Everything else in `Build` stays as it is. That includes the wiring of Global, the panels, the prefabs and the order in which objects wake: the camera still wakes at creation before its edges are set, and its Start still sees them on the first frame.

The comments that state the old numbers would become false, so they change too. The camera comment now explains the margin and the floor and still gives 8 for the cross. The cloud gets a comment that says where its path comes from. The `Build` summary mentions that the framing follows the board. `Margin`, `MinEdge` and `Edge` sit next to the other private helpers at the bottom, with short doc comments in the file's style.

A test should pin down three things. First, `Cross()` still yields 33 positions in the same order, starting at (-2, 6). Second, `European()`, `German()` and `Diamond()` yield 37, 45 and 41 positions with no duplicates. Third, the edge objects sit at 8, -8 and -8 for the cross and for an empty list, and at 10, -10 and -10 for the German board.

@@ -8,25 +8,53 @@
 public static class SceneBuilder
 {
     /// <summary>The English 33-hole cross: holes 2 units apart, the centre hole at the origin.</summary>
-    public static IEnumerable<Vector2> Cross() =>
-        from y in Enumerable.Range(-3, 7) from x in Enumerable.Range(-3, 7)
-        where Math.Abs(x) <= 1 || Math.Abs(y) <= 1
+    public static IEnumerable<Vector2> Cross() => Grid(3, (x, y) => Math.Abs(x) <= 1 || Math.Abs(y) <= 1);
+
+    /// <summary>The French 37-hole board: the cross with one more hole inside each corner.</summary>
+    public static IEnumerable<Vector2> European() =>
+        Grid(3, (x, y) => Math.Abs(x) <= 1 || Math.Abs(y) <= 1 || (Math.Abs(x) == 2 && Math.Abs(y) == 2));
+
+    /// <summary>The German 45-hole cross: arms three holes wide and three holes long.</summary>
+    public static IEnumerable<Vector2> German() => Grid(4, (x, y) => Math.Abs(x) <= 1 || Math.Abs(y) <= 1);
+
+    /// <summary>The 41-hole diamond: every hole within four steps of the centre.</summary>
+    public static IEnumerable<Vector2> Diamond() => Grid(4, (x, y) => Math.Abs(x) + Math.Abs(y) <= 4);
+
+    /// <summary>
+    /// The cells of a square grid, reaching the given number of steps from the centre, that keep
+    /// accepts, row by row from the top: holes 2 units apart, the centre hole at the origin.
+    /// </summary>
+    static IEnumerable<Vector2> Grid(int reach, Func<int, int, bool> keep) =>
+        from y in Enumerable.Range(-reach, 2 * reach + 1) from x in Enumerable.Range(-reach, 2 * reach + 1)
+        where keep(x, y)
         select new Vector2(2 * x, -2 * y);
 
-    /// <summary>Builds the scene, with holes at the given positions (the cross by default), and wakes it.</summary>
+    /// <summary>
+    /// Builds the scene, with holes at the given positions (the cross by default), and wakes it.
+    /// The camera's edges and the cloud's path follow the board, so a larger board is framed whole.
+    /// </summary>
     public static GameCtrl Build(IEnumerable<Vector2> holes = null)
     {
+        // The holes are read once here, for the extent and again for making them; an empty board
+        // counts as reaching 0 on every side.
+        List<Vector2> board = (holes ?? Cross()).ToList();
+        float top = Edge(board.Select(h => h.y).DefaultIfEmpty().Max() + Margin);
+        float bottom = -Edge(Margin - board.Select(h => h.y).DefaultIfEmpty().Min());
+        float left = -Edge(Margin - board.Select(h => h.x).DefaultIfEmpty().Min());
+        float right = Edge(board.Select(h => h.x).DefaultIfEmpty().Max() + Margin);
+
         GameObject camera = Make("Main Camera", null);
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
         // The camera object is active, so CameraCtrl gets Awake and OnEnable here, before its edge
         // fields are set; its Start waits for the first frame, when they are.
         CameraCtrl cameraCtrl = camera.AddComponent<CameraCtrl>();
-        // The edge objects sit 8 units above, below and left of the origin, just past the cross's
-        // outer holes at 6.
-        cameraCtrl.horniOkraj = Make("HorniOkraj", null, new Vector2(0, 8));
-        cameraCtrl.dolniOkraj = Make("DolniOkraj", null, new Vector2(0, -8));
-        cameraCtrl.levyOkraj = Make("LevyOkraj", null, new Vector2(-8, 0));
+        // The edge objects sit one hole spacing past the board's outermost holes above, below and
+        // left of it, but never nearer the origin than 8: for the cross, whose outer holes are at
+        // 6, that is 8 on each side, and a small custom board keeps the same framing.
+        cameraCtrl.horniOkraj = Make("HorniOkraj", null, new Vector2(0, top));
+        cameraCtrl.dolniOkraj = Make("DolniOkraj", null, new Vector2(0, bottom));
+        cameraCtrl.levyOkraj = Make("LevyOkraj", null, new Vector2(left, 0));
 
         // Global stays asleep until its fields are set, as a scene's objects wake with their saved values.
         GameObject global = Make("Global", null, default, false);
@@ -46,7 +74,7 @@
         // Diry itself is active, so it shows as soon as GameScreen does; Program.Print draws its
         // children as the board.
         game.diryPrefab = Make("Diry", game.gameScreen);
-        foreach (Vector2 position in holes ?? Cross())
+        foreach (Vector2 position in board)
         {
             // Each hole gets the Dira tag, a Dira component and a collider; positions are local to
             // Diry, which sits at the origin.
@@ -88,9 +116,11 @@
         pulse.smoothFactor = 0.01f;
         pulse.alphaMin = 0.3f;
         pulse.alphaMax = 1;
-        CloudCtrl cloud = Make("Cloud", null, new Vector2(-10, 7)).AddComponent<CloudCtrl>();
+        // The cloud drifts just below the top edge, from one spacing past the left edge to one past
+        // the right: for the cross, from -10 to 10 at a height of 7.
+        CloudCtrl cloud = Make("Cloud", null, new Vector2(left - Margin, top - 1)).AddComponent<CloudCtrl>();
         cloud.rychlost = 1;
-        cloud.endPosition = 10;
+        cloud.endPosition = right + Margin;
 
         // Prefabs sit under an inactive parent, so they never run and are never found.
         GameObject prefabs = Make("Prefabs", null, default, false);
@@ -144,6 +174,15 @@
 
     static GameObject Panel(string name) => Make(name, null, default, false);
 
+    /// <summary>The gap between the outermost holes and the camera's edges: one hole spacing.</summary>
+    const float Margin = 2;
+
+    /// <summary>The nearest to the origin that an edge comes, where it sits for the cross.</summary>
+    const float MinEdge = 8;
+
+    /// <summary>A distance from the origin to an edge, kept no nearer than MinEdge.</summary>
+    static float Edge(float distance) => Math.Max(MinEdge, distance);
+
     /// <summary>
     /// Texts are active children, visible whenever their parent is.
     /// </summary>
